The node has no way to exercise its reliability machinery under bad network conditions. Acknowledgements, handshake retries and reliable resends only matter once datagrams go missing, arrive late or arrive twice. On a local link none of that happens, so those paths go untested. I want each node to be able to simulate, for its own outgoing traffic, a chosen loss rate, a duplication rate and a latency with random jitter. All of these are off by default, so current behaviour is unchanged. Closing the node must still deliver a pending close notification.

Every outgoing datagram from the node goes through one place, SendDatagram. It drops the send when the socket is null and otherwise calls socket.SendTo at once, turning any exception into a debug event. That single choke point makes a simulated link easy to add without touching the connections. The cost is that nothing ever arrives late, out of order, twice or not at all on a loopback or LAN test. The code that exists to cope with those cases, the acknowledgement flushing and the handshake retry delay a connection takes from the settings, is probably never driven hard in practice.

I will give the node three knobs. The first is a loss probability. The second is a duplication probability. The third is a latency made of a fixed minimum plus a uniformly drawn share of a variance. The setters are public and each has a getter. All of them start at zero, so a node nobody configures takes exactly the path it takes today.

I keep the settings on the node rather than in NetworkSettings. NetworkSettings belongs to the rest of the program and may be shared or saved, and I should not grow a stored format for a testing aid. Putting the knobs on the node also lets a test change conditions partway through a run, for example to cut the link and then heal it.

The simulation applies only to outgoing datagrams. Both ends of a link are nodes, so each side can set its own outgoing behaviour, and that models an asymmetric link naturally. If I also filtered datagrams in the receive loop of Pump, a loss of 0.1 on both nodes would silently become roughly 0.19 per direction. That would make the numbers hard to reason about.

Inside SendDatagram, the null-socket check stays first, so sends after Dispose are still dropped without any event. Next comes the loss draw, and each random draw is taken only when its setting is above zero. With loss at 0.25, a draw of 0.1 drops the datagram silently, just as a wire would, and a draw of 0.3 lets it through. Today both of those datagrams would go out. A datagram that survives is sent or held once. A second draw against the duplication probability may then send or hold it a second time.

A duplicate gets its own latency draw, so it can overtake the original. That is exactly the reordering a receiver has to tolerate.

Holding a datagram means creating a small private record with a copy of the bytes, the target and a due time of GetTime() plus the minimum plus NextDouble times the variance. I copy the array because I cannot be sure every caller hands over a fresh array. CreateSystemPacket probably does, but a connection may reuse a send buffer, and the copy is cheap next to the guarantee.

When both latency values are zero, nothing is held, and the bytes go straight to the socket through a small helper that keeps the existing try/catch and the debug message text unchanged. The same helper sends held datagrams later and checks the socket again.

Here is an example with a minimum of 0.1 and a variance of 0.05, where the datagram is sent at 2.000 s and the draw is 0.4. The due time is 2.120. A pump at 2.118 keeps it and a pump at 2.121 sends it. Today it would leave at 2.000.

Held datagrams go out at the end of Pump, after the acknowledgements are flushed, using the same now that Pump computed. The flush walks the list in order and compacts the entries that are not yet due into its front, then trims the tail. Among datagrams that fall due in the same pump, the order they were held in is kept. Walking backwards would have been simpler, but it would reverse that order for no reason.

Nothing queued during the current pump can already be due unless latency is zero, and at zero nothing is held at all. If latency is turned back to zero while datagrams are held, they keep their due times and still leave on later pumps, because the flush runs on every pump regardless of the settings.

The delay is only as fine as the pumping. ReadQueuedEvent pumps when the queue is empty or 5 ms have passed, so a datagram may leave up to one pump interval after it falls due. A caller that stops reading stops all sending. I will say in the setter's comment that the real delay rounds up to the caller's pump rate.

Dispose needs care. Its summary promises that a Close whose notification is still waiting is sent first, and Abandon probably does that through SendDatagram. Under simulated latency that notification would only be held, and closing the socket would then lose it and break the promise. So Dispose sends everything held immediately, by flushing with a due time of positive infinity, after the Abandon calls and before the socket is disposed. Simulated loss can still drop the close notification, which is what a lossy link would do. The summary and the class comments need updating to say this.

Arguments are checked. A probability outside 0 to 1, NaN included, throws ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it. A negative, NaN or infinite latency value throws as well, because an infinite hold would make a datagram vanish without the loss setting saying so. Random and List come from namespaces the file already imports, so no new using is needed.

A test should pin down several things. With defaults, every send reaches the socket synchronously. Loss at 1 sends nothing, and duplication at 1 sends each datagram twice. With a minimum latency of 0.1, nothing is sent before 0.1 s has elapsed and everything is sent by the first pump after it. Dispose with held datagrams sends them before the socket closes. Argument validation rejects -0.1, 1.5 and NaN.

@@ -4,7 +4,8 @@
  * HandleUnknownSender. It then updates every connection and flushes acknowledgements. Connections
  * and handlers report back through RaiseEvent, which queues an event only when its type's callback
  * flag is set. Each call to ReadQueuedEvent hands out one event by pointing the caller's buffer at
- * that event's byte array.
+ * that event's byte array. For testing, outgoing datagrams can pass through a simulated link that
+ * drops, duplicates or delays them; delayed ones are held until a later Pump finds them due.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The UDP socket and connections shared by ServerSocket and ClientSocket. Everything is polled:
-/// ReadEvent pumps the socket and the connections' timers, then hands out one queued event.
+/// ReadEvent pumps the socket, the connections' timers and any datagrams held by the simulated
+/// latency, then hands out one queued event.
 /// </summary>
 internal abstract class NetworkNode : IDisposable {
     const int MaximumDatagramSize = 65536;
@@ -59,6 +61,20 @@
     /// </summary>
     readonly bool[] callbacks = new bool[7];
     double lastPumpTime;
+    /// <summary>
+    /// Drives the simulated loss, duplication and jitter. Each draw is taken only when its setting
+    /// is on, so a node without simulation never touches it.
+    /// </summary>
+    readonly Random simulationRandom = new Random();
+    /// <summary>
+    /// Outgoing datagrams held back by the simulated latency, in the order they were held. Pump
+    /// sends each one once its time has come.
+    /// </summary>
+    readonly List<DelayedDatagram> delayedDatagrams = new List<DelayedDatagram>();
+    float simulatedLoss;
+    float simulatedDuplicates;
+    double simulatedMinimumLatency;
+    double simulatedLatencyVariance;
 
     protected NetworkNode(NetworkSettings settings) {
         if(settings == null) {
@@ -107,8 +123,64 @@
     }
 
     /// <summary>
+    /// The chance, from 0 to 1, that an outgoing datagram is silently dropped. Zero, the default,
+    /// drops nothing. Only this node's outgoing traffic is affected, so each end of a link sets
+    /// its own.
+    /// </summary>
+    public void SetSimulatedLoss(float probability) {
+        if(!(probability >= 0f && probability <= 1f)) {
+            throw new ArgumentOutOfRangeException("probability");
+        }
+        simulatedLoss = probability;
+    }
+
+    public float GetSimulatedLoss() {
+        return simulatedLoss;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that an outgoing datagram that was not dropped is sent a second
+    /// time. The copy draws its own simulated latency, so it may arrive before the original.
+    /// </summary>
+    public void SetSimulatedDuplicates(float probability) {
+        if(!(probability >= 0f && probability <= 1f)) {
+            throw new ArgumentOutOfRangeException("probability");
+        }
+        simulatedDuplicates = probability;
+    }
+
+    public float GetSimulatedDuplicates() {
+        return simulatedDuplicates;
+    }
+
+    /// <summary>
+    /// Holds every outgoing datagram for the minimum plus a random share of the variance, both in
+    /// seconds. Zero for both, the default, sends at once. Held datagrams leave on a later Pump,
+    /// so the real delay is rounded up to the caller's pump rate.
+    /// </summary>
+    public void SetSimulatedLatency(double minimum, double variance) {
+        if(double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0.0) {
+            throw new ArgumentOutOfRangeException("minimum");
+        }
+        if(double.IsNaN(variance) || double.IsInfinity(variance) || variance < 0.0) {
+            throw new ArgumentOutOfRangeException("variance");
+        }
+        simulatedMinimumLatency = minimum;
+        simulatedLatencyVariance = variance;
+    }
+
+    public double GetSimulatedMinimumLatency() {
+        return simulatedMinimumLatency;
+    }
+
+    public double GetSimulatedLatencyVariance() {
+        return simulatedLatencyVariance;
+    }
+
+    /// <summary>
     /// Closes the socket without notifying anyone, except that a Close whose notification is still
-    /// waiting sends it first. Queued events are dropped.
+    /// waiting sends it first. Datagrams held by the simulated latency are sent at once, so that
+    /// notification is not lost. Queued events are dropped.
     /// </summary>
     public void Dispose() {
         // Iterates over a copy, so the loop is unaffected if Abandon removes connections from the
@@ -118,6 +190,9 @@
         }
         // Runs after the Abandon calls, so any event they queue is dropped as well.
         events.Clear();
+        // Also after the Abandon calls, so a close notification they held back still goes out
+        // before the socket closes.
+        SendDelayedDatagrams(double.PositiveInfinity);
         if(socket != null) {
             socket.Dispose();
             socket = null;
@@ -210,6 +285,9 @@
         foreach(NetConnection connection in connections.Values) {
             connection.FlushAcknowledgements();
         }
+        // Runs last. Anything held during this pump is not due yet, because nothing is held at all
+        // while the simulated latency is zero.
+        SendDelayedDatagrams(now);
     }
 
     /// <summary>
@@ -248,11 +326,54 @@
             // Sends after Dispose are dropped without any event.
             return;
         }
+        // A simulated loss drops the datagram silently, as a lossy link would.
+        if(simulatedLoss > 0f && simulationRandom.NextDouble() < simulatedLoss) {
+            return;
+        }
+        SendOrHold(data, target);
+        if(simulatedDuplicates > 0f && simulationRandom.NextDouble() < simulatedDuplicates) {
+            SendOrHold(data, target);
+        }
+    }
+
+    void SendOrHold(byte[] data, uLink.NetworkEndPoint target) {
+        if(simulatedMinimumLatency <= 0.0 && simulatedLatencyVariance <= 0.0) {
+            SendNow(data, target);
+            return;
+        }
+        DelayedDatagram delayed = new DelayedDatagram();
+        // Copied, because the sender may reuse or change its array before the datagram is due.
+        delayed.Data = (byte[])data.Clone();
+        delayed.Target = target;
+        delayed.SendTime = GetTime() + simulatedMinimumLatency + simulationRandom.NextDouble() * simulatedLatencyVariance;
+        delayedDatagrams.Add(delayed);
+    }
+
+    void SendNow(byte[] data, uLink.NetworkEndPoint target) {
+        if(socket == null) {
+            return;
+        }
         try {
             socket.SendTo(data, data.Length, target);
         } catch(Exception e) {
             RaiseDebug("Sending " + data.Length + " bytes to " + target + " failed: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Sends every held datagram due by now, in the order they were held, and keeps the rest.
+    /// </summary>
+    void SendDelayedDatagrams(double now) {
+        int kept = 0;
+        for(int i = 0; i < delayedDatagrams.Count; i++) {
+            DelayedDatagram delayed = delayedDatagrams[i];
+            if(delayed.SendTime <= now) {
+                SendNow(delayed.Data, delayed.Target);
+            } else {
+                delayedDatagrams[kept++] = delayed;
+            }
+        }
+        delayedDatagrams.RemoveRange(kept, delayedDatagrams.Count - kept);
     }
 
     internal void RaiseEvent(NetworkEvent type, NetConnection connection, uLink.NetworkEndPoint endPoint, DeliveryMode mode, byte[] data) {
@@ -291,4 +412,13 @@
         buffer.Write(text);
         return buffer.Data;
     }
+
+    /// <summary>
+    /// An outgoing datagram held by the simulated latency until its send time.
+    /// </summary>
+    sealed class DelayedDatagram {
+        public byte[] Data;
+        public uLink.NetworkEndPoint Target;
+        public double SendTime;
+    }
 }
